When painting fails, the mixer window has no way out. An exception in the base render or the overlay escapes OnPaint. Because the base stays marked dirty, every later repaint throws the same exception again. Snapshot has its own problems: it fails on a zero or negative size with GDI+'s bare "parameter is not valid", and when rendering fails it leaks the bitmap it allocated. Paint failures should show up inside the window, with what failed and why, and recover on their own once the cause is gone. Snapshot failures should name the requested size.

OnPaint does everything inline today. If the client size changes it replaces the cached bitmap with a new Bitmap of that size. If dirty is set it renders the base into that bitmap and clears dirty. It then copies the clip rectangle from the bitmap and calls RenderOverlay on top. Nothing in that chain catches anything. When new Bitmap, RenderBase or RenderOverlay throws, the exception leaves OnPaint. WinForms then reports an unhandled exception or gives up on painting the control.

The base path is the worst case. dirty = false runs only after RenderBase returns, so a throwing RenderBase leaves dirty set. The tick loop keeps asking for partial repaints through Inv, and each of those paints runs RenderBase again and throws again. One bad state inside BuildPage or DrawInfo therefore turns into a steady stream of exceptions, and the user never sees which part failed.

The overlay is a smaller problem of the same kind. RenderOverlay reads live engine levels and the page state on every paint, and LatencyText while the source page is shown. An exception there costs the whole paint, even though the cached base underneath is perfectly good.

Snapshot has two separate gaps. First, it creates the bitmap before it looks at its arguments. Snapshot(0, 930) therefore fails inside GDI+ with an ArgumentException whose message only says a parameter is not valid, and nothing says it was the width. Program.cs passes user-supplied sizes straight through, so that opaque message is what a command-line user would see. Second, if RenderBase or RenderOverlay throws inside the using block, the bitmap is never returned and never disposed. The line that marks the window's base dirty again is also skipped, even though sc, LW, LH and the layout have already been switched to the snapshot size.

For the window, I want a paint failure to turn into something drawn. I add two string fields, baseError and overlayError, each holding the last failure message, with null meaning the last attempt succeeded. A base failure replaces the whole client with an error screen. An overlay failure keeps the base and lays a banner across the top edge. The message text gives what failed in Indonesian, like the rest of the UI, then the exception type name and its message. That is enough to tell a missing device name from a broken font without a debugger.

The error drawing must not rely on anything that might be the thing that failed. It therefore saves the graphics state, resets the transform and draws in device pixels. It uses SystemFonts.MessageBoxFont and brushes it creates and disposes itself, not the form's fonts, the B cache or Txt. The text is drawn with word trimming inside the area, so a long exception message ends in an ellipsis instead of running off the edge.

For the base, dirty deliberately stays set after a failure. Each following paint retries RenderBase, so the window heals as soon as the cause disappears, for example once the engine finishes reconfiguring. On success I clear baseError and call Invalidate() once, so the partial repaints that follow don't leave parts of the error screen behind.

When a failure first appears or its message changes, I also call Invalidate() for the whole client. Without that, the error would appear only inside whatever small meter rectangle happened to be repainting. A repeat of the same message does not invalidate again, so the window does not spin. The cost is one failed RenderBase attempt per tick-driven paint while the failure lasts, which I accept in exchange for automatic recovery.

The bitmap allocation gets the same treatment. On failure baseBmp is left null, not pointing at a disposed object, so the size check runs again on the next paint. The error screen is drawn directly onto e.Graphics, because there is no bitmap to copy from.

For the overlay, I take a GraphicsState before calling RenderOverlay and restore it in the catch. RenderOverlay pushes its own states (r0) and translates per panel, so after an exception the Graphics may still carry a panel transform and modified smoothing settings. Restoring the earlier state discards all later saves, so the banner is drawn from a clean state.

The banner covers a 44 px strip across the full client width. The helper that records overlay errors invalidates just that strip when the message changes or clears, which repaints the base there once the overlay works again.

I considered simply swallowing exceptions in OnPaint and trying again. That would stop the exception loop, but it would hide the cause completely and leave a half-drawn base on screen, which is worse than an explicit message. Catching inside RenderBase or per panel in RenderOverlay would be finer-grained, but it would spread try blocks through drawing code whose failure modes all look alike. OnPaint is the single point every frame passes through, and it is where the decision between the cached base and the error screen is made.

Snapshot now checks w < 1 || h < 1 first and throws ArgumentOutOfRangeException. The exception names the offending parameter, "w" when the width is too small and otherwise "h". The message reads "Ukuran snapshot harus minimal 1×1 px, diminta 0×930 px." for the example above. ArgumentOutOfRangeException is an ArgumentException, so anything catching ArgumentException today still catches it. Sizes that pass the check but that GDI+ still refuses (huge ones) are rethrown as an ArgumentException that carries the requested size, with the original as inner exception. The type stays the same and only the message improves. Because the check runs before any field is touched, an invalid size never reaches the sc and LW arithmetic.

A render failure inside Snapshot now disposes the half-drawn bitmap, sets dirty = true so the live window rebuilds its base for the layout Snapshot already changed, and throws InvalidOperationException with the size and the original exception as inner. A caller will notice this change. Program.cs and the test rig's Paint helper used to get the raw exception from the renderer and now get the wrapper. The root cause stays reachable through InnerException, and the successful path returns the same bitmap as before.

Everything added stays within C# 5 syntax: no exception filters, no interpolation, no null-conditional operators. The file is written that way throughout, and the build probably depends on it.

A test should pin several things down. Snapshot(0, 10) and Snapshot(10, -1) should throw ArgumentOutOfRangeException with ParamName "w" and "h" respectively, and a valid size should still return a bitmap of exactly that size. A renderer forced to throw during Snapshot should surface InvalidOperationException with the original as InnerException and leave dirty set. On the window side, a paint during which RenderBase throws should return normally and leave baseError set. After the fault is removed, the next paint should clear baseError and reset dirty.

I also update the header comment so it describes how failures are handled alongside the two-layer description it already gives.

@@ -6,6 +6,9 @@
  * from the client size, and Dev and Inv turn logical rectangles back into pixels for the partial
  * repaints the tick loop asks for. Level and Segs turn raw peaks into the segment counts that both
  * drawing and change checks use.
+ * Paint failures do not escape OnPaint: a failed base rebuild paints an error screen over the
+ * whole client and is retried on the next paint, a failed overlay keeps the base visible under a
+ * red banner, and Snapshot reports bad sizes and render failures together with the requested size.
  */
 namespace TelviRia
 {
@@ -19,6 +22,9 @@
 
     internal partial class MixerForm : Form
     {
+        // Pesan kegagalan render terakhir per lapisan; null berarti percobaan terakhir berhasil.
+        string baseError, overlayError;
+
         // ============================================================
         //  BASE RENDER — semua krom statis, di canvas virtual
         // ============================================================
@@ -386,25 +392,64 @@
             // The base bitmap matches the client size in premultiplied ARGB; on a size change it
             // is replaced, the scale is updated and the base is redrawn.
             if (baseBmp == null || baseBmp.Width != cw || baseBmp.Height != ch)
-            { if (baseBmp != null) baseBmp.Dispose(); baseBmp = new Bitmap(cw, ch, System.Drawing.Imaging.PixelFormat.Format32bppPArgb); UpdateScale(); dirty = true; }
+            {
+                if (baseBmp != null) { baseBmp.Dispose(); baseBmp = null; }
+                // A bitmap that cannot be allocated is reported on screen instead of escaping
+                // OnPaint; baseBmp stays null so the next paint tries again.
+                try { baseBmp = new Bitmap(cw, ch, System.Drawing.Imaging.PixelFormat.Format32bppPArgb); }
+                catch (Exception ex)
+                {
+                    NoteBaseError("Bitmap " + cw + "×" + ch + " px tidak bisa dibuat", ex);
+                    DrawRenderError(e.Graphics, new Rectangle(0, 0, cw, ch), baseError);
+                    return;
+                }
+                UpdateScale(); dirty = true;
+            }
             // Static chrome is rendered only when dirty; otherwise each paint reuses the cached
-            // bitmap.
-            if (dirty) { using (Graphics bg = Graphics.FromImage(baseBmp)) RenderBase(bg); dirty = false; }
+            // bitmap. A failing RenderBase leaves dirty set, so every following paint retries it,
+            // and until one succeeds the window shows the error instead of a half-drawn base.
+            if (dirty)
+            {
+                try
+                {
+                    using (Graphics bg = Graphics.FromImage(baseBmp)) RenderBase(bg);
+                    dirty = false;
+                    if (baseError != null) { baseError = null; Invalidate(); }
+                }
+                catch (Exception ex) { NoteBaseError("Panel gagal digambar", ex); }
+            }
             Graphics g = e.Graphics;
+            if (baseError != null) { DrawRenderError(g, new Rectangle(0, 0, cw, ch), baseError); return; }
             g.CompositingMode = CompositingMode.SourceCopy; // blit base harus piksel-1:1
             g.InterpolationMode = InterpolationMode.NearestNeighbor;
             // Only the clip rectangle is copied, pixel for pixel. SourceCopy replaces pixels
             // instead of blending, and SourceOver is set again so the overlay blends.
             g.DrawImage(baseBmp, e.ClipRectangle, e.ClipRectangle, GraphicsUnit.Pixel);
             g.CompositingMode = CompositingMode.SourceOver;
-            RenderOverlay(g);
+            // An overlay failure keeps the base visible and puts a banner over the top edge. The
+            // state saved here drops whatever panel transforms RenderOverlay left behind.
+            GraphicsState ov = g.Save();
+            try { RenderOverlay(g); NoteOverlayError(null); }
+            catch (Exception ex)
+            {
+                g.Restore(ov);
+                NoteOverlayError(RenderErrorText("Meter/overlay gagal digambar", ex));
+            }
+            if (overlayError != null) DrawRenderError(g, OverlayBanner(cw), overlayError);
         }
 
         // render ke bitmap off-screen pada ukuran tertentu
         public Bitmap Snapshot(int w, int h)
         {
-            // The caller owns the returned bitmap.
-            Bitmap bmp = new Bitmap(w, h, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
+            // Sizes below 1 px are rejected before anything is touched; GDI+ itself would only say
+            // that a parameter is not valid.
+            if (w < 1 || h < 1)
+                throw new ArgumentOutOfRangeException(w < 1 ? "w" : "h", "Ukuran snapshot harus minimal 1×1 px, diminta " + w + "×" + h + " px.");
+            // The caller owns the returned bitmap. Sizes GDI+ still refuses are reported with the
+            // requested size, keeping the ArgumentException type.
+            Bitmap bmp;
+            try { bmp = new Bitmap(w, h, System.Drawing.Imaging.PixelFormat.Format32bppPArgb); }
+            catch (ArgumentException ex) { throw new ArgumentException("Bitmap snapshot " + w + "×" + h + " px tidak bisa dibuat: " + ex.Message, ex); }
             // This changes the live scale and layout fields. After a snapshot the window keeps
             // that layout until UpdateScale runs again, and redraws its base bitmap to match.
             sc = Math.Min(w / BW, h / BH); LW = w / sc; LH = h / sc; ox = 0; oy = 0;
@@ -412,8 +457,19 @@
             Relayout();
             // RenderOverlay applies ox, oy and sc itself, so the transform RenderBase leaves
             // behind is reset first.
-            using (Graphics g = Graphics.FromImage(bmp))
-            { RenderBase(g); g.ResetTransform(); RenderOverlay(g); }
+            try
+            {
+                using (Graphics g = Graphics.FromImage(bmp))
+                { RenderBase(g); g.ResetTransform(); RenderOverlay(g); }
+            }
+            catch (Exception ex)
+            {
+                // The half-drawn bitmap never reaches the caller, so it is released here, and the
+                // window base is still marked for a rebuild because the layout already changed.
+                bmp.Dispose();
+                dirty = true;
+                throw new InvalidOperationException("Snapshot " + w + "×" + h + " px gagal digambar: " + ex.Message, ex);
+            }
             dirty = true;
             return bmp;
         }
@@ -426,5 +482,56 @@
         /// x 10 and width 20 at scale 1.5 become x 13 and width 35.
         /// </summary>
         void Inv(int pid, RectangleF local) { if (panels[pid].Visible) Invalidate(Dev(panels[pid].ToCanvas(local))); }
+
+        // ============================================================
+        //  RENDER ERROR — kegagalan gambar ditampilkan, bukan dilempar dari OnPaint
+        // ============================================================
+        // One line for the screen: what failed, the exception type and its message.
+        static string RenderErrorText(string what, Exception ex)
+        {
+            return what + ": " + ex.GetType().Name + " — " + ex.Message;
+        }
+
+        // Remembers a base-layer failure. The whole client is invalidated only when the message
+        // changes, so the error screen is drawn completely once and repeats do not spin.
+        void NoteBaseError(string what, Exception ex)
+        {
+            string msg = RenderErrorText(what, ex);
+            if (msg == baseError) return;
+            baseError = msg;
+            Invalidate();
+        }
+
+        // Remembers an overlay failure, or clears it with null; the banner strip is repainted
+        // whenever the message changes so the base shows again after recovery.
+        void NoteOverlayError(string msg)
+        {
+            if (msg == overlayError) return;
+            overlayError = msg;
+            Invalidate(OverlayBanner(ClientSize.Width));
+        }
+
+        Rectangle OverlayBanner(int cw) { return new Rectangle(0, 0, cw, 44); }
+
+        // Draws in device pixels with a system font and its own brushes, so the error stays
+        // readable even when the canvas scale or the mixer's fonts are what failed.
+        static void DrawRenderError(Graphics g, Rectangle area, string msg)
+        {
+            GraphicsState st = g.Save();
+            g.ResetTransform();
+            g.CompositingMode = CompositingMode.SourceOver;
+            g.SmoothingMode = SmoothingMode.None;
+            g.TextRenderingHint = TextRenderingHint.AntiAlias;
+            using (SolidBrush bgb = new SolidBrush(Color.FromArgb(235, 40, 8, 8))) g.FillRectangle(bgb, area);
+            using (Pen edge = new Pen(Color.FromArgb(255, 83, 59), 2f)) g.DrawRectangle(edge, area.X + 1, area.Y + 1, area.Width - 2, area.Height - 2);
+            using (Font f = SystemFonts.MessageBoxFont)
+            using (SolidBrush tb = new SolidBrush(Color.White))
+            using (StringFormat wrap = new StringFormat())
+            {
+                wrap.Trimming = StringTrimming.EllipsisWord;
+                g.DrawString(msg, f, tb, new RectangleF(area.X + 10, area.Y + 6, area.Width - 20, area.Height - 12), wrap);
+            }
+            g.Restore(st);
+        }
     }
 }
